The ProblemFinder texts always come out in the language of the process. The message bundle is picked once from the default locale, and numbers and dates inside messages follow that default too. An application whose users work in another language therefore cannot show them matching problem texts without changing the locale for everything it runs. Let an application choose the language for these messages, see which one it chose, and go back to the default. A language without its own texts should get the base texts, not the machine's language. Nothing changes for applications that choose nothing.

The bundle is fetched in the static constructor with ResourceBundle.getBundle, given a name and a caller id but no locale. That form uses the default locale of the process at the moment the class initializes. The result goes into the static field resources, and the comment there says it is loaded once. So the language is settled by whichever code happens to touch Msg first, and an application has no say in it other than changing the process default beforehand.

There is a second half to the problem, in the parameterised getMsg. Both of its MessageFormat.format calls are the static form, which formats numbers and dates by the default locale as well. If I only made the bundle selectable, an application on a US English machine asking for German would get German sentences with US digit grouping in them. Text and formatting have to follow the same choice, otherwise the feature is only half useful.

I want a single setting on this class: setLanguage taking a Locale, and getLanguage returning what was chosen. The obvious alternative is a locale argument on every message method. That would multiply the getMsg variants, and every method that builds a display name would need to hand the locale on. Since the bundle is already one static field shared by all callers, a shared setting matches how the class works today and lets existing calls pick up the chosen language without being touched.

The lookup needs some care. Suppose the process runs in German, there is a German bundle, and the English texts live only in the base bundle. Asking getBundle for English in the ordinary way finds no English file, sees that only the base is left, and then tries the default locale before settling for it. The answer is German, exactly what the caller is trying to get away from. Passing the control from getNoFallbackControl removes that step, so the same request ends at the base bundle. I infer that the base texts are a sensible last resort, and it is worth checking that a base bundle is shipped.

The default path must not take that control. When nothing is chosen, I keep the very call the static constructor makes now, with the same name and caller id, so the bundle found at start-up is the same one. I put both lookups in a private loadResources method, where a null locale means the default. The constructor calls it with null, and setLanguage passes its argument through, which also makes null the natural way back to the default. A missing bundle at start-up still makes the type initializer fail.

For formatting I add a private formatMessage next to the message methods. With no language chosen it calls the same static MessageFormat.format as before; with one chosen it constructs a MessageFormat with that locale and formats the array with it. Both calls in getMsg go through it, including the one that builds the placeholder for a missing key, so the two branches cannot drift apart. The call in the try block stays there, so a bad pattern is still caught and turned into the existing fallback text.

Take getMsg with the key groupHeader, absent from the bundle, and a java.lang.Integer of 1234. The catch block builds the pattern groupHeader({0}). On a US English process today that gives $groupHeader(1,234)$, and there is no way to ask for anything else. Afterwards the result is the same as long as no language is chosen, while after setLanguage(Locale.GERMAN) it becomes $groupHeader(1.234)$. A key that does exist gets the German text where there is one, with its number grouped the same way.

That fallback string runs through formatting a second time, because the code after the catch formats str whatever its origin. For a locale that groups digits with an apostrophe, the second pass swallows the apostrophe, since MessageFormat treats it as a quote. The same already happens today when such a locale is the process default, and it only concerns the placeholder for missing keys. I leave it alone, as it is a separate matter from choosing a language.

If loading fails in setLanguage, the exception should reach the caller, and the previous language should remain fully in force. I therefore load first and assign afterwards, so a throw leaves both the bundle and the formatting locale as they were. When a language has no texts of its own, no exception occurs as long as the base bundle exists: the texts are the base ones and the numbers still follow the requested locale. I say so in the method's documentation, because a caller may be surprised by that mix.

Because the setting is shared, it affects every thread. I mark resources and the new language field volatile so that other threads notice a switch, but I do not put a lock around message building. A message being composed during a switch could combine the old text with the new number format. That is cosmetic and lasts for one message, and locking every lookup seems a poor trade for it. The documentation tells callers to switch between checks rather than during one. Strings already handed out naturally stay as they are, and so does a bundle reference somebody obtained earlier from this class.

Two comments need attention. The one in the static constructor claims the bundle is loaded once, which stops being true, so it now describes the start-up load only. The class summary should mention that the language follows the default locale unless one is chosen, since that is where somebody looking for the option starts reading.

A test should first pin the unchosen case: getLanguage returns null and a formatted Integer follows the default locale. Then it should choose German and check the grouping of 1234, and choose a language that has no bundle while the default has one, expecting the base text. Passing null must restore the default bundle and formatting. Since the state is static, each test has to set the language back to what getLanguage returned before it started, which is one practical reason for offering that method.

@@ -11,6 +11,7 @@
 {
 	/// <summary>Translation method to give localized texts out of resource bundle files for the ProblemFinder. This class accesses
 	/// ResourceBundles, makes <code>getMessage()</code> calls with replacing msgParameters and handles errors on its own.
+	/// The texts follow the default locale of the process unless another language is chosen with <code>setLanguage()</code>.
 	/// </summary>
 	public class Msg : java.lang.Object
 	{
@@ -25,7 +26,13 @@
 			}
 		}
 
-		private static ResourceBundle resources;
+		/// <summary>Base name of the resource bundle with the texts of the ProblemFinder.</summary>
+		private const string RESOURCES_NAME = "cytanor.problemfinder.i18n.LanguageResources";
+
+		// Both are replaced by setLanguage, possibly while other threads read messages.
+		private static volatile ResourceBundle resources;
+		// The chosen language, or null as long as the default locale is used.
+		private static volatile Locale language;
 		private static ikvm.@internal.CallerID callerId;
 
 		/// <summary>Get the display name for the area with its type and additional information. This method implicitly checks the type
@@ -196,13 +203,13 @@
                     stringBuffer.append('}');
                 }
                 stringBuffer.append(')');
-                str = "$" + MessageFormat.format(stringBuffer.ToString(), msgParameter) + "$";
+                str = "$" + formatMessage(stringBuffer.ToString(), msgParameter) + "$";
             }
             try
             {
                 // The resource text is always run through MessageFormat, so apostrophes and braces
                 // in translations must be escaped.
-                return MessageFormat.format(str, msgParameter);
+                return formatMessage(str, msgParameter);
             }
             catch (System.Exception e)
             {
@@ -222,6 +229,20 @@
                 return buffer.ToString();
             }
         }
+		
+		/// <summary>Puts the parameters into the pattern. Numbers and dates are formatted for the chosen language, or for
+		/// the default locale if no language is chosen.
+		/// </summary>
+		/// <param name="pattern">the pattern in the syntax of MessageFormat</param>
+		/// <param name="msgParameter">Parameter array for the pattern</param>
+		/// <returns>the formatted text</returns>
+		private static string formatMessage(string pattern, object[] msgParameter) {
+			Locale locale = language;
+			if (locale == null) {
+				return MessageFormat.format(pattern, msgParameter);
+			}
+			return new MessageFormat(pattern, locale).format(msgParameter);
+		}
 		
 		/// <summary>Returns the somewhat preformatted text of a text element. A text element could contain fields.
 		/// </summary>
@@ -383,10 +404,41 @@
 			return resources;
 		}
 		
+		/// <summary>Returns the language chosen with setLanguage.</summary>
+		/// <returns>the chosen language, or null if the messages follow the default locale.</returns>
+		public static Locale getLanguage() {
+			return language;
+		}
+		
+		/// <summary>Chooses the language of all messages and of the numbers and dates in them. If there are no texts for
+		/// the language, the texts of the base bundle are used, while numbers and dates still follow the given locale.
+		/// The setting is shared by all threads, so it should be changed between two checks and not during one. Texts and
+		/// language resources that were fetched before are not changed.
+		/// </summary>
+		/// <param name="locale">the language to use, or null to go back to the default locale</param>
+		public static void setLanguage(Locale locale) {
+			// Load first: if this throws, texts and formatting both stay in the previous language.
+			resources = loadResources(locale);
+			language = locale;
+		}
+		
+		/// <summary>Loads the resource bundle for a language.</summary>
+		/// <param name="locale">the language to load, or null for the default locale</param>
+		/// <returns>the language resources</returns>
+		private static ResourceBundle loadResources(Locale locale) {
+			if (locale == null) {
+				return ResourceBundle.getBundle(RESOURCES_NAME, getCallerId());
+			}
+			// Without this control a language that has no bundle of its own would get the bundle of
+			// the default locale instead of the base bundle.
+			ResourceBundle.Control control = ResourceBundle.Control.getNoFallbackControl(ResourceBundle.Control.FORMAT_DEFAULT);
+			return ResourceBundle.getBundle(RESOURCES_NAME, locale, control, getCallerId());
+		}
+		
 		static Msg() {
-			// Loaded once when the class initializes; a missing bundle makes the type initializer
-			// fail, so every later use of Msg fails.
-			resources = ResourceBundle.getBundle("cytanor.problemfinder.i18n.LanguageResources", getCallerId());
+			// Starts with the default locale when the class initializes; a missing bundle makes the
+			// type initializer fail, so every later use of Msg fails.
+			resources = loadResources(null);
 		}
 		
 		internal static ikvm.@internal.CallerID getCallerId() {
